In the favorite sports settings, the number an item gets when it is marked can go wrong. After unmarking one pick and marking another, two items can share a number, or a later pick can be added before an earlier one. Clearing the marks or removing favorites also leaves numbers that no longer match the lists.

Favorites should be numbered by their place, with marked items following in the order they were picked and no duplicates. Both select-all toggles should match the marks after adding, removing or clicking a cell. Favorites should always be added in the order the user chose.

The order in which marked items join the favorites rests on two things: SelectedPosition on each item and the selectedPosition counter. Add_Click sorts by the first, and the second supplies new values. Marking raises the counter and stores it. Unmarking lowers the counter and stores the lowered value on the item that has just been unmarked. That is only sound if the user always unmarks the most recent pick, and nothing enforces that.

Take three favorites, so the counter starts at 3. The user marks A, B and C, which get 4, 5 and 6. Unmarking A and then B stores 5 on A and 4 on B, and leaves the counter at 4. Marking D now gives it 5, while C still holds 6. Add_Click sorts ascending and appends D before C, although C was picked first. With only A unmarked, D gets 6 and ties with C, so the order falls back to the order of the available list.

Under the new lines, the same clicks renumber whatever is left. After A and B are unmarked they hold 0, C holds 4 and the counter is 4, so D gets 5 and is appended after C. With only A unmarked, B becomes 4, C becomes 5 and D gets 6. The numbers stay distinct and rise in pick order, which is all that Add_Click needs.

The other handlers disturb the same state. Clearing the available list sets the counter to 0 whatever the number of favorites, so the next pick gets 1, the number the first favorite normally has. It also writes 0 on a favorite that happened to be marked. The unmark-all branch goes further and writes 0 on every item, favorites included. Removing a favorite leaves a gap in the numbers and does not touch the counter.

Removal has a sharper consequence. An item can be a favorite and also be marked in the available list. When it is removed, its SelectedPosition becomes 0 while its IsSelected mark stays. Add_Click only accepts positions above 0, so the item is marked, the user presses add, and nothing happens to it. If marked items are always numbered, that filter has no purpose, and choosing by IsSelected alone is enough.

I could patch each handler with its own correction to the counter, but the same rule would then live in five or six places, and the next handler would get it wrong again. The numbers can be derived instead. Favorites take their place in ListEventTypesFavorites, marked items follow in their existing relative order, and everything else gets 0. One method, RenumberPositions, does that and sets the counter as it goes. After it runs, the counter equals the number of favorites plus the number of marked items.

Another option is a separate list of picks held by the control. I decide against it because the marks live on items in the shared Factory and probably outlast one instance of the control, since SettingsWindow constructs a new one with the same Factory. A private list would start empty while the items still carry marks. Keeping the order in SelectedPosition lets a new control pick it up again.

That matters in the constructor. Today it overwrites positions only for saved favorites and restarts the counter at the number of favorites. With three favorites and a leftover mark numbered 4, the next pick also gets 4. I build the favorites by sorting directly on the index in EventTypeFavorites, without writing positions first, and then renumber. The favorites are added in the same order as before, the leftover mark keeps 4, and the next pick gets 5.

Marking needs no full renumbering. Since the counter is always the highest number in use, NumberPick can raise it and store the result, which puts the item last. Unmarking goes through RenumberPositions, because any later pick has to move down. A favorite that is marked again is a special case: it holds a pick number while marked and gets its place in the favorites back once the mark goes. Its slot still counts, so no other favorite shifts.

RenumberPositions has to copy the marked items in sorted order before it writes anything, since the old numbers are the only record of pick order. Hence the ToList before the first assignment. Add_Click gets a copy as well, because its loop changes the flag that it filters on. After the loop nothing is marked, so the new favorites receive their places directly.

Select-all currently renumbers every item in list order, including ones the user had already picked. If the user marks Z and then selects the rest, Z loses its first place. I only mark and number the items that are still unmarked, so earlier picks keep their lead. This is a visible change in the resulting order, and it follows from the rule that picks are added in the order they were made. Unmark-all and the clear button do the same job, so both use UnmarkAvailable.

The toggle images belong to the same state. After select-all followed by add, every mark is gone, yet Add_Click does not touch the image, so it still shows on. Clicking a cell flips the mark without updating either image. UpdateToggleImages reads the marks of both lists and sets both images, and the handlers that change marks in these places call it. CheckBox_Click keeps its present sequence, image first and row lookup second, so a failed lookup still leaves the image refreshed.

I treat an empty list as off. The comparison in CheckBox_Click would show on when there are no rows, which hardly matters while it only runs from a click on a row. It would matter now that the constructor and removal also refresh the images: a user without favorites would see a toggle claiming that everything is marked. UpdateToggleImages therefore requires at least one row as well as every row being marked.

Tests should pin the two sequences above, checking both the numbers and the order after adding. They should also cover clearing with three favorites, after which the next pick is 4, removing a favorite that is still marked and adding it back, and rebuilding the control with a mark left over. For the images, add after select-all should end with the toggle off. One thing still has to be checked: whether other code reads SelectedPosition on unmarked items, since those that are not favorites now consistently hold 0. The constructor signature does not change, so SettingsWindow goes on creating the control as it does today.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick favorite event types from an available list and set their order, changing the
  * shared Factory collections in place. The constructor rebuilds ListEventTypesFavorites from
- * UserOptions.EventTypeFavorites and numbers each matching item in ListEventTypesTemp by its place
- * in that saved list. Clicks in the available list flip IsSelected and set SelectedPosition from
- * the selectedPosition counter, so Add_Click can append the marked items in the order they were
- * picked. The favorites list has its own IsSelectedToRemove flag, which remove_Click acts on, and
- * two toggle images show whether every row of each list is marked.
+ * UserOptions.EventTypeFavorites in the saved order. SelectedPosition numbers the favorites by
+ * their place, and the marked items of the available list follow in the order they were picked, so
+ * Add_Click can append them in that order. RenumberPositions restores this numbering whenever marks
+ * or favorites go away. The favorites list has its own IsSelectedToRemove flag, which remove_Click
+ * acts on, and two toggle images show whether every row of each list is marked.
  */
 using System;
 using System.Linq;
@@ -30,9 +30,9 @@
         private Factory wtFactory;
         private MainWindow mainWindow;
         /// <summary>
-        /// Counter for the next selection number. The constructor starts it at the number of
-        /// favorites, so with three favorites the next picked item gets 4. Handlers raise it when
-        /// an item is marked and lower it when one is unmarked.
+        /// Highest selection number in use: the number of favorites plus the number of marked items
+        /// in the available list. With three favorites and nothing marked, the next picked item
+        /// gets 4. NumberPick raises it and RenumberPositions works it out again.
         /// </summary>
         private int selectedPosition;
         public FavSportsUserControl(Factory wtFactory, MainWindow mainWindow)
@@ -46,26 +46,19 @@
                 // favorites twice.
                 this.wtFactory.ListEventTypesFavorites.Clear();
                 this.mainWindow = mainWindow;
-                foreach (var item in this.wtFactory.ListEventTypesTemp)
-                {
-                    if (this.wtFactory.UserOptions.EventTypeFavorites.Contains(item.Id))
-                    {
-                        // Positions start at 1: an Id at index 0 of EventTypeFavorites gets
-                        // SelectedPosition 1. Items whose Id is not in that list keep whatever
-                        // SelectedPosition they already had.
-                        item.SelectedPosition = this.wtFactory.UserOptions.EventTypeFavorites.IndexOf(item.Id) + 1;
-                    }
-                }
-                // The second pass walks the items by the positions just set, so favorites are
-                // added in their saved order rather than in the order of ListEventTypesTemp.
-                foreach (var item in this.wtFactory.ListEventTypesTemp.OrderBy(l => l.SelectedPosition))
-                {
-                    if (this.wtFactory.UserOptions.EventTypeFavorites.Contains(item.Id))
-                    {
-                        this.wtFactory.ListEventTypesFavorites.Add(item);
-                    }
-                }
-                selectedPosition = this.wtFactory.ListEventTypesFavorites.Count;
+                // Favorites are added in their saved order rather than in the order of
+                // ListEventTypesTemp. No position is written yet, so items that are still marked
+                // from an earlier use keep the order they were picked in.
+                var favorites = this.wtFactory.ListEventTypesTemp
+                    .Where(l => this.wtFactory.UserOptions.EventTypeFavorites.Contains(l.Id))
+                    .OrderBy(l => this.wtFactory.UserOptions.EventTypeFavorites.IndexOf(l.Id))
+                    .ToList();
+                foreach (var item in favorites)
+                {
+                    this.wtFactory.ListEventTypesFavorites.Add(item);
+                }
+                RenumberPositions();
+                UpdateToggleImages();
             }
             catch (Exception ex)
             {
@@ -76,28 +69,89 @@
         }
 
         /// <summary>
-        /// Only items with SelectedPosition above 0 and IsSelected set are added, in rising
-        /// position order. With picks numbered 5 and 4, the one numbered 4 is appended first. The
-        /// Contains check skips items that are already favorites. SelectedPosition values and the
-        /// counter are left unchanged.
+        /// Works out every SelectedPosition again from the two lists. Favorites get their place in
+        /// ListEventTypesFavorites, marked items of the available list follow in the order they
+        /// were picked, and all other items get 0. With two favorites and picks numbered 3 and 5,
+        /// the picks become 3 and 4.
+        /// </summary>
+        private void RenumberPositions()
+        {
+            // Copied before any number changes, because the old numbers hold the pick order.
+            var picked = wtFactory.ListEventTypesTemp.Where(l => l.IsSelected).OrderBy(l => l.SelectedPosition).ToList();
+            foreach (var item in wtFactory.ListEventTypesTemp)
+            {
+                if (!item.IsSelected)
+                {
+                    item.SelectedPosition = 0;
+                }
+            }
+            selectedPosition = 0;
+            foreach (var item in wtFactory.ListEventTypesFavorites)
+            {
+                selectedPosition++;
+                // A favorite that is also marked in the available list holds a pick number until
+                // the mark goes. Its place still counts, so the other favorites do not shift.
+                if (!item.IsSelected)
+                {
+                    item.SelectedPosition = selectedPosition;
+                }
+            }
+            foreach (var item in picked)
+            {
+                item.SelectedPosition = ++selectedPosition;
+            }
+        }
+
+        /// <summary>
+        /// Numbers an item of the available list after its IsSelected value has changed. A marked
+        /// item goes last; after an unmarked one the later picks move down to close the gap.
+        /// </summary>
+        private void NumberPick(EventTypeFavorite item)
+        {
+            if (item.IsSelected)
+            {
+                item.SelectedPosition = ++selectedPosition;
+            }
+            else
+            {
+                RenumberPositions();
+            }
+        }
+
+        /// <summary>
+        /// Takes every mark off the available list. Favorites keep, or get back, the number of
+        /// their place.
+        /// </summary>
+        private void UnmarkAvailable()
+        {
+            foreach (var item in wtFactory.ListEventTypesTemp)
+            {
+                item.IsSelected = false;
+            }
+            RenumberPositions();
+            UpdateToggleImages();
+        }
+
+        /// <summary>
+        /// Appends the marked items in rising position order. With picks numbered 5 and 4, the one
+        /// numbered 4 is appended first. The Contains check skips items that are already favorites.
+        /// Afterwards the positions follow the new favorites list.
         /// </summary>
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                foreach (var item in wtFactory.ListEventTypesTemp.OrderBy(l => l.SelectedPosition).Where(l => l.SelectedPosition > 0))
-                {
-                    if (item.IsSelected)
-                    {
-                        if (!wtFactory.ListEventTypesFavorites.Contains(item))
-                        {
-                            wtFactory.ListEventTypesFavorites.Add(item);
-                        }
-                        // Items that were already favorites are unmarked too, so every marked item
-                        // with a position ends up unmarked.
-                        item.IsSelected = false;
-                    }
-                }
+                foreach (var item in wtFactory.ListEventTypesTemp.Where(l => l.IsSelected).OrderBy(l => l.SelectedPosition).ToList())
+                {
+                    if (!wtFactory.ListEventTypesFavorites.Contains(item))
+                    {
+                        wtFactory.ListEventTypesFavorites.Add(item);
+                    }
+                    // Items that were already favorites are unmarked too, so no mark is left.
+                    item.IsSelected = false;
+                }
+                RenumberPositions();
+                UpdateToggleImages();
             }
             catch (Exception ex)
             {
@@ -109,23 +163,7 @@
         {
             try
             {
-                // Only marked rows are reset to position 0. Unmarked rows keep their earlier
-                // numbers. The select-all image then shows off.
-                selectedPosition = 0;
-                foreach (var item in wtFactory.ListEventTypesTemp)
-                {
-                    if (item.IsSelected)
-                    {
-                        item.IsSelected = false;
-                        item.SelectedPosition = selectedPosition;
-                    }
-                }
-                var uriSource = new Uri(@"pack://application:,,,/Velnotix;component/Resources/toogle-off.png");
-                var bi = new BitmapImage(uriSource);
-                imgSelectAllSports.Source = bi;
-                // Freeze makes the bitmap unchangeable after it is assigned. Every image swap in
-                // this control ends with this step.
-                bi.Freeze();
+                UnmarkAvailable();
             }
             catch (Exception ex) {
                 wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
@@ -159,8 +197,8 @@
 
         /// <summary>
         /// Select-all toggle for the available list. When every item is already marked, it unmarks
-        /// all, sets every position and the counter to 0, and shows the off image. An empty list
-        /// also takes this branch, since both counts are 0.
+        /// all and the favorites keep the numbers of their places. An empty list also takes this
+        /// branch, since both counts are 0.
         /// </summary>
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -168,33 +206,22 @@
             {
                 if (wtFactory.ListEventTypesTemp.Count(l => l.IsSelected) == wtFactory.ListEventTypesTemp.Count)
                 {
-                    selectedPosition = 0;
+                    UnmarkAvailable();
+                }
+                else
+                {
+                    // Items that were already marked keep their numbers, so they stay ahead of the
+                    // ones marked here. With the counter at 2 and three unmarked items, those get
+                    // 3, 4 and 5.
                     foreach (var item in wtFactory.ListEventTypesTemp)
                     {
-                        item.IsSelected = false;
-                        item.SelectedPosition = selectedPosition;
-                    }
-                    var uriSource = new Uri(@"pack://application:,,,/Velnotix;component/Resources/toogle-off.png");
-                    var bi = new BitmapImage(uriSource);
-                    imgSelectAllSports.Source = bi;
-                    bi.Freeze();
-                }
-                else
-                {
-                    // Numbering continues from the current counter. With the counter at 2 and
-                    // three items, the positions become 3, 4 and 5, and items that were already
-                    // marked get new numbers too.
-                    foreach (var item in wtFactory.ListEventTypesTemp)
-                    {
-                        item.IsSelected = true;
-                        // The counter moves by one per item, and each item takes the next
-                        // number as its SelectedPosition.
-                        item.SelectedPosition = ++selectedPosition;
-                    }
-                    var uriSource = new Uri(@"pack://application:,,,/Velnotix;component/Resources/toogle-on.png");
-                    var bi = new BitmapImage(uriSource);
-                    imgSelectAllSports.Source = bi;
-                    bi.Freeze();
+                        if (!item.IsSelected)
+                        {
+                            item.IsSelected = true;
+                            NumberPick(item);
+                        }
+                    }
+                    UpdateToggleImages();
                 }
 
             }
@@ -243,27 +270,42 @@
         }
 
         /// <summary>
-        /// Sets the select-all image from the current IsSelected values: off while any item is
-        /// unmarked, on when all are marked.
-        /// </summary>
-        private void CheckBox_Click(object sender, RoutedEventArgs e)
+        /// Sets both toggle images from the current marks: on when a list has rows and all of them
+        /// are marked, off otherwise.
+        /// </summary>
+        private void UpdateToggleImages()
         {
             try
             {
                 var bitmapOff = new BitmapImage(new Uri(@"pack://application:,,,/Velnotix;component/Resources/toogle-off.png"));
                 var bitmapOn = new BitmapImage(new Uri(@"pack://application:,,,/Velnotix;component/Resources/toogle-on.png"));
-                imgSelectAllSports.Source = wtFactory.ListEventTypesTemp.Count(l => !l.IsSelected) > 0 ? bitmapOff : bitmapOn;
+                bool allSelected = wtFactory.ListEventTypesTemp.Any() && wtFactory.ListEventTypesTemp.All(l => l.IsSelected);
+                bool allToRemove = wtFactory.ListEventTypesFavorites.Any() && wtFactory.ListEventTypesFavorites.All(l => l.IsSelectedToRemove);
+                imgSelectAllSports.Source = allSelected ? bitmapOn : bitmapOff;
+                imgSelectFavoriteSports.Source = allToRemove ? bitmapOn : bitmapOff;
+                // Freeze makes the bitmaps unchangeable after they are assigned.
                 bitmapOff.Freeze();
                 bitmapOn.Freeze();
+            }
+            catch (Exception ex)
+            {
+                wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the toggle images in step with the changed mark, then numbers the clicked item.
+        /// </summary>
+        private void CheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                UpdateToggleImages();
                 // Walks up from the clicked element to its DataGridRow to reach that row's
                 // EventTypeFavorite. If no row comes back, reading DataContext throws and the
                 // catch logs it.
                 var dataGridRow = ToolBox.GetVisualParentByType((FrameworkElement)e.OriginalSource, typeof(DataGridRow)) as DataGridRow;
-                EventTypeFavorite config = (EventTypeFavorite)dataGridRow.DataContext;
-                // A marked item gets the raised counter and an unmarked one gets the lowered
-                // counter. With the counter at 3, marking stores 4; unmarking stores 2 and leaves
-                // the counter at 2.
-                config.SelectedPosition = ((EventTypeFavorite)dataGridRow.DataContext).IsSelected ? ++selectedPosition : --selectedPosition;
+                NumberPick((EventTypeFavorite)dataGridRow.DataContext);
             }
             catch (Exception ex)
             {
@@ -307,20 +349,15 @@
                         {
                             if (item.IsSelectedToRemove)
                             {
-                                // Setting the position to 0 means a removed item no longer passes
-                                // Add_Click's SelectedPosition > 0 filter until it is numbered
-                                // again.
-                                item.SelectedPosition = 0;
                                 wtFactory.ListEventTypesFavorites.Remove(item);
                             }
-                            // Clears the mark on kept items as well. The counter is not lowered
-                            // for removed items.
+                            // Clears the mark on kept items as well.
                             item.IsSelectedToRemove = false;
                         }
-                        var uriSource = new Uri(@"pack://application:,,,/Velnotix;component/Resources/toogle-off.png");
-                        var bi = new BitmapImage(uriSource);
-                        imgSelectFavoriteSports.Source = bi;
-                        bi.Freeze();
+                        // The kept favorites close the gaps. A removed item that is still marked
+                        // in the available list stays a pick, so Add_Click can add it again.
+                        RenumberPositions();
+                        UpdateToggleImages();
                     }
                 }
                 else
@@ -354,18 +391,19 @@
                     {
                         item.IsSelected = true;
                     }
-                    item.SelectedPosition = item.IsSelected ? ++selectedPosition : --selectedPosition;
-                }
-            }
-            catch (Exception ex)
-            {
-                wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
-            }
-        }
-
-        /// <summary>
-        /// Flips the removal mark on the clicked favorite's item. The favorites toggle image is not
-        /// updated here.
+                    NumberPick(item);
+                    UpdateToggleImages();
+                }
+            }
+            catch (Exception ex)
+            {
+                wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Flips the removal mark on the clicked favorite's item and brings the toggle images in
+        /// step with it.
         /// </summary>
         private void selectSportRemove_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -382,6 +420,7 @@
                     {
                         item.IsSelectedToRemove = true;
                     }
+                    UpdateToggleImages();
                 }
             }
             catch (Exception ex)
